In the level scene the four walls the ball bounces off are all made without a position or a size. UpWall, DownWall, LeftWall and RightWall sit at the origin as one-unit boxes stacked on top of each other, in the middle of the play field, where the ball probably starts too. So the ball meets every "Wall" at once instead of bouncing off the screen edges. The walls should stand just outside the four edges of what the main camera shows and span the whole edge, whatever screen size the scene is built for.

The level scene builds its walls in one line: for each of "UpWall", "DownWall", "LeftWall" and "RightWall" it makes an object with a BoxCollider2D and tags it "Wall". Nothing else is set on them. An object made this way has the default transform, at position (0, 0, 0) with scale 1. A BoxCollider2D of default size is one unit square, so all four walls are the same box, from -0.5 to 0.5 on both axes, in the centre of the view. The camera looks at that same centre from (0, 0, -10).

The ball is made a few lines earlier, also with no position as far as I can tell, so it probably starts inside all four walls. The ball script and the rope script probably react to collisions with objects tagged "Wall" by bouncing or playing the Wallco effect. With the walls in the centre, the ball touches four walls at the start and then leaves the screen through edges that have no collider. The other objects in the file get positions where they matter, such as the meteor at (3, 2), the chicken handle at (0, -3.5) and the ground at (0, -5.5). The walls were probably just missed.

To place the walls I need the size of the view in world units. The file gives no orthographic size for the camera, but the chicken scene gives a hint. Its ground is a unit box at y = -5.5, so its top edge sits at -5, just below a view whose half height is 5. That is the usual default orthographic size. I take half the view height as 5 units and derive half the width from the screen the scene sets up, which is 5 times Screen.width divided by Screen.height. Reading Screen at the moment a wall is made means the walls follow whatever size Begin has just set. The level scene is the only one with walls today, but a portrait scene would get the right walls without more work.

I could set a size on the BoxCollider2D instead of scaling the object. The file already sizes things with transform.localScale, as Main_bg1 shows, and never touches a collider's size. So I stretch the one-unit box with localScale and keep to what the file already does. I could also ask the camera for its orthographic size at build time. That ties the walls to a camera setting the file never sets, and a hard-wired half height that matches the ground in the other scene is easier to read.

The four walls share everything except where they stand and which way they are long. So I add a small helper next to MainCamera. It makes the wall with its BoxCollider2D, tags it "Wall" as before, and takes the wall's direction from the centre as two numbers, each -1, 0 or 1. Each wall is one unit thick and its inner face lies exactly on the edge of the view, so its centre is half a unit outside. A wall with x = 0 lies across the top or bottom. It is scaled to twice the half width plus two units, so it reaches to the outer faces of both side walls and the corners stay closed. A side wall is one unit wide and twice the half height plus two units tall, so the corners overlap. The z position stays 0, because the two-argument Vector3 constructor already used for the meteor gives z = 0, and the z scale stays 1.

Take the 1280 by 720 screen as the example input. Today every wall is at (0, 0) with scale (1, 1). With the change, the half width is 5 · 1280 / 720 ≈ 8.889. UpWall stands at (0, 5.5) with scale about (19.78, 1) and DownWall at (0, -5.5) with the same scale. LeftWall stands at about (-9.389, 0) and RightWall at about (9.389, 0), each with scale (1, 12). The inner faces lie at y = ±5 and x ≈ ±8.889, the edges of the view. For a 720 by 1280 portrait screen the same call would give a half width of 2.8125, with side walls at ±3.3125 and top and bottom walls 7.625 units long.

The walls are still made in the same order, with the same names, the same component and the same tag. Anything that finds them by name or tag still finds them. They are still root objects, not under the inactive prefab root, so they stay active. No other object in the scene changes, and Register and the scene names stay as they are, so the host that calls Scenes.Register sees no difference except where the walls now stand.

The only assumption that could go wrong is the half height of 5. If the camera shows a different size, the walls sit inside or outside the edges by a fixed proportion, but they still form a closed frame around the centre. That is still far better than a box in the middle. I keep the number in one named constant with a comment, so it can be changed in one place if the camera ever gets an explicit size.

The header comment lists what the scenes reproduce: objects, components, names, tags and field values. Positions now matter for the walls, and already did for the meteor and the ground, so I add places to that list so it describes what the file does.

A test should load "Level1_Quack" and check that exactly four objects are tagged "Wall". It should check that none of their colliders contains the origin, and that for a 1280 by 720 screen UpWall stands at (0, 5.5) and LeftWall at about (-9.389, 0) with the scales given above. It should also check that the ball, launched sideways, bounces off RightWall near x ≈ 8.889 instead of leaving the view.

@@ -1,6 +1,6 @@
 /*
  * The scenes that the scripts load, made as the editor makes them: the objects, components,
- * names, tags and field values that the scripts use or look up, blank placeholders for art, and
+ * names, tags, places and field values that the scripts use or look up, blank placeholders for art, and
  * every prefab under one inactive root so that only its copies run.
  */
 using System;
@@ -11,6 +11,10 @@
 {
 	static GameObject prefabs;
 
+	// Half the height of what the main camera sees, in world units; the width follows the screen.
+	const float ViewHalfHeight = 5;
+	static float ViewHalfWidth => ViewHalfHeight * Screen.width / Screen.height;
+
 	public static void Register()
 	{
 		Engine.scenes["Logo"] = Logo;
@@ -55,6 +59,17 @@
 		camera.tag = "MainCamera";
 		camera.transform.position = new Vector3(0, 0, -10);
 		return camera;
+	}
+
+	// A wall one unit thick just outside the edge of the view that lies in direction (x, y) from the
+	// centre, long enough to close the corners with the walls beside it.
+	static void Wall(string name, float x, float y)
+	{
+		var wall = Make(name, null, typeof(BoxCollider2D));
+		wall.tag = "Wall";
+		float w = ViewHalfWidth, h = ViewHalfHeight;
+		wall.transform.position = new Vector3(x * (w + 0.5f), y * (h + 0.5f));
+		wall.transform.localScale = x == 0 ? new Vector3(2 * w + 2, 1, 1) : new Vector3(1, 2 * h + 2, 1);
 	}
 
 	// Sets the fields prefix1 to prefixN of a script.
@@ -98,7 +113,10 @@
 		var hit = ball.GetComponent<BallScript>();
 		level.ball = rope.ball = ball;
 		rope.ballBody = hit.ballBody = ball.GetComponent<Rigidbody2D>();
-		foreach (var wall in new[] { "UpWall", "DownWall", "LeftWall", "RightWall" }) Make(wall, null, typeof(BoxCollider2D)).tag = "Wall";
+		Wall("UpWall", 0, 1);
+		Wall("DownWall", 0, -1);
+		Wall("LeftWall", -1, 0);
+		Wall("RightWall", 1, 0);
 
 		var canvas = rope.canvas = Make("Canvas", null, typeof(Canvas), typeof(CanvasScaler), typeof(GraphicRaycaster));
 		hit.HudCanvas = canvas.GetComponent<Canvas>();
